Removing a client goes wrong in quiet ways. If the count of its contracts cannot be read, the client is deleted anyway, although contracts may still refer to it. If the delete itself fails, the caller gets false with no reason. After a successful removal, the same object can still be opened, validated and saved.

Removal should be refused when the contracts cannot be checked, and every refusal should give a reason, including the number of contracts when some exist. Callers should be able to ask beforehand whether removal is possible. A removed client should refuse further use.

The removal path asks one question before it deletes: how many contracts refer to this client. It starts `count` at -1, runs `Contract_GetCountByClientID`, and blocks only when `count > 0`. The comment beside it admits the consequence: the count stays -1 when the query fails, and -1 does not block removal. So the one check that protects contracts gives way exactly when it has no answer. A client that cannot be checked is treated like a client that nobody uses.

The second weakness sits at the end of the same method. It returns whatever `dao2.Execute("Client_RemoveByID")` returns and adds nothing to `errorList`. The in-use case adds `ERROR_CANTDELETECLIENT`, but a failed delete gives false and silence. The client list passes its own `errorList` in and returns the result, so it has a false to handle and nothing to tell the user.

The third is what happens afterwards. Nothing in the object records that the row is gone. `Open` only rejects a key of -1, and `Validate` only looks at the name, so a removed client with a name still validates and a save goes on to send an update for a key that no longer exists. What the database answers to that is probably a silent update of no rows, which is the worst kind of success.

Two examples make the difference concrete. Say the count query fails for client 12. Under the present lines `count` is -1, the test `count > 0` is false, and `Client_RemoveByID` runs for 12. Under the new lines `GetContractCount` returns -1, `CanRemove` adds `ERROR_CANTCHECKCLIENT` and returns false, and `Remove` stops before any delete is sent.

Now say client 12 has three contracts. Today the list receives `ERROR_CANTDELETECLIENT` and the caller gets false. With the new code the first entry and the result are the same, and a second entry follows: "Contracts that use this client: 3". I keep the existing message whole and in first position, because other code may rely on that constant. The number goes in its own entry, so nobody who looks for the old text misses it.

I test `count < 0` and do not look at the boolean that `dao.Open` returns. The present code ignores that boolean for this query, and I can't say from here what it gives for a procedure that only fills an output parameter. If it were false for a normal zero count, trusting it would block every removal. The -1 start value is already the documented sign of failure, so I build on that. It does depend on the procedure setting its result to 0 when there are no contracts, which the word count in its name suggests but which should be checked against the database.

I split the work into three steps: count, decide, delete. The alternative is to patch the condition in place to `count != 0`, which closes the hole but gives the wrong message for -1 and leaves no way to ask the question without deleting. A form that wants to confirm with the user would be better served by knowing first that removal is impossible. `CanRemove` answers that with the same reasons, and `Remove` calls it, so the two cannot drift apart.

Asking first does not reserve anything. A contract could be created between the check and the delete, and that window exists today as well. `Remove` runs the check again at the moment it is called, so an old answer from `CanRemove` is never what a delete rests on. Closing the window fully would need a transaction or a constraint in the database, which is a different piece of work.

For the state after removal I use a plain `removed` flag, set from the result of the delete, with `IsRemoved` to read it. Resetting `IDOfClient` to -1 is tempting, since `Open` already rejects that value, but it would change what `ID` returns to a caller that removes a client and then uses its key to refresh a list. A flag leaves the key readable and keeps the reason clear.

`Open` then throws for a removed client through the same `Log.InvalidOperationException` call as for the missing key. Both cases mean that the key cannot be used, and both are programming errors rather than something for a user to correct. `Validate` is different, because its contract is to report through `errorList`. There I add `ERROR_CLIENTREMOVED` and return false before the name is read. `Save` returns false when `Validate` fails, so it needs no check of its own, only a comment that says so.

In `Validate` the early return still has to set `isValidated` to false. Otherwise a client that was validated, then removed, would keep a true value from the earlier call. The list is cleared before this point, so the removed message is the only entry the caller receives.

A second call to `Remove` on the same object now returns false with `ERROR_CLIENTREMOVED` instead of going back to the database. The detail form calls the parameterless `Remove` and discards the result, so it sees no exception and no new obligation. That overload still throws the reasons away, and I state this in its summary so that anyone who needs them picks the other one. `Remove` and `CanRemove` also only append to `errorList`, as `Remove` does today, so a caller that removes several clients with one list keeps every reason.

A failed delete leaves `removed` false, so the client stays usable and the user can try again. If `Execute` throws, the assignment never happens, the data object is still disposed in the `finally` block, and the exception travels on as it does now. I also create the data object ahead of each `try`, which makes the null test in the count step unnecessary.

Tests should pin the three count outcomes: 0 goes through to the delete, a positive number gives the old message followed by the number, and -1 gives the check message with no delete sent. Beyond that, a failed delete must return false with `ERROR_REMOVEFAILED` and leave `IsRemoved` false, and a successful one must make `Validate` and a repeated `Remove` return false and `Open` throw, while `ID` keeps its value. A call to `CanRemove` that returns true must leave the client in the database.

@@ -10,11 +10,19 @@
 	{
 		public const string QUERY_REMOVECLIENT = "Would you like to remove this client?";
 		public const string ERROR_CANTDELETECLIENT = "This item cannot be removed because it is associated with entries in your database.";
+		public const string ERROR_CANTCHECKCLIENT = "This item cannot be removed because its contracts could not be checked.";
+		public const string ERROR_REMOVEFAILED = "This item could not be removed from your database.";
+		public const string ERROR_CLIENTREMOVED = "This client has already been removed.";
 
 		const string TEXT_NEWCLIENT = "New client...";
+		const string TEXT_CONTRACTCOUNT = "Contracts that use this client: {0}";
 
 		int IDOfClient;
 		ClientContactLinkList listOfContacts;
+
+		// Set once the database row is gone. The key is kept, so ID still tells callers which
+		// client this was.
+		bool removed;
 
 		public int ID
 		{
@@ -25,6 +33,15 @@
         {
             get { return listOfContacts; }
         }
+
+		/// <summary>
+		/// True once this object has removed its client from the database. A removed client can
+		/// no longer be opened, validated, saved or removed again.
+		/// </summary>
+		public bool IsRemoved
+		{
+			get { return removed; }
+		}
 
 		~Client()
 		{
@@ -76,12 +93,15 @@
 		}
 
 		/// <summary>
-		/// Opens the client and its contacts.
+		/// Opens the client and its contacts. Throws if the client has no key or has been
+		/// removed.
 		/// </summary>
 		/// <returns></returns>
 		public override bool Open()
 		{
-			if (IDOfClient == -1)
+			// After removal the key no longer leads to a row, so it is as unusable as a missing
+			// one.
+			if (IDOfClient == -1 || removed)
 				throw Log.InvalidOperationException(GetType(),
 					System.Reflection.MethodInfo.GetCurrentMethod(),
 					"IDOfClient",
@@ -96,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// Validates this client. A client must have a name.
+		/// Validates this client. A client must have a name and must not have been removed.
 		/// </summary>
 		/// <param name="errorList"></param>
 		/// <returns></returns>
@@ -105,6 +125,15 @@
 			errorList.Clear();
 			bool valid = true;
 
+			// The field values of a removed client no longer matter, so this is the only error
+			// reported for it.
+			if (removed)
+			{
+				errorList.Add(ERROR_CLIENTREMOVED);
+				isValidated = false;
+				return false;
+			}
+
 			// Only an exactly empty name fails; a name of spaces passes this check.
 			if (GetFieldAsString("Name") == string.Empty)
 			{
@@ -123,6 +152,7 @@
 		/// <returns></returns>
 		public override bool Save(ref StringList errorList)
 		{
+			// A removed client fails here too, so no update is sent for a row that is gone.
 			if (!Validate(ref errorList))
 				return false;
 
@@ -172,52 +202,104 @@
 		}
 
 		/// <summary>
-		/// Removes a client from the database.
-		/// </summary>
-		/// <returns></returns>
+		/// Removes a client from the database. The reasons for a refusal are dropped; use the
+		/// overload with an error list to receive them.
+		/// </summary>
+		/// <returns>True if the client was removed.</returns>
 		public override bool Remove()
 		{
 			StringList errorList = new StringList();
 			return Remove(ref errorList);
 		}
 
-		public bool Remove(ref StringList errorList)
-		{
-			DataObject dao = null;
-			// Count stays -1 if the query fails, and -1 does not block removal.
+		/// <summary>
+		/// Counts the contracts that refer to this client.
+		/// </summary>
+		/// <returns>The number of contracts, or -1 if it could not be read.</returns>
+		private int GetContractCount()
+		{
+			// Count stays -1 if the query fails, which must not be taken for "no contracts".
 			int count = -1;
+			DataObject dao = new DataObject();
 			try
 			{
-				dao = new DataObject();
 				dao.AddParameter("@ClientID", IDOfClient, ParameterDirection.Input);
 				dao.AddParameter("@Result", -1, ParameterDirection.Output);
 				dao.Open("Contract_GetCountByClientID", ref count);
 			}
-
 			finally
 			{
-				if (dao != null) dao.Dispose();
-
-			}
-
-			// Any contract that refers to this client blocks deletion and adds the user-facing
-			// message.
+				dao.Dispose();
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Checks whether this client can be removed, without removing it.
+		/// </summary>
+		/// <param name="errorList">Receives the reasons if the client cannot be removed.
+		/// Entries already in the list are kept.</param>
+		/// <returns>True if nothing stands in the way of removal.</returns>
+		public bool CanRemove(ref StringList errorList)
+		{
+			if (removed)
+			{
+				errorList.Add(ERROR_CLIENTREMOVED);
+				return false;
+			}
+
+			int count = GetContractCount();
+
+			// Without an answer there may still be contracts that refer to this client, so the
+			// client has to stay.
+			if (count < 0)
+			{
+				errorList.Add(ERROR_CANTCHECKCLIENT);
+				return false;
+			}
+
+			// Any contract that refers to this client blocks deletion. The general message comes
+			// first, followed by the number of contracts.
 			if (count > 0)
 			{
 				errorList.Add(ERROR_CANTDELETECLIENT);
-				return false;
-			}
-
-			DataObject dao2 = new DataObject();
+				errorList.Add(string.Format(TEXT_CONTRACTCOUNT, count));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a client from the database, unless contracts refer to it or could not be
+		/// checked.
+		/// </summary>
+		/// <param name="errorList">Receives the reasons if the client is not removed.
+		/// Entries already in the list are kept.</param>
+		/// <returns>True if the client was removed.</returns>
+		public bool Remove(ref StringList errorList)
+		{
+			// Always checked again here, since contracts may have been added after an earlier
+			// call to CanRemove.
+			if (!CanRemove(ref errorList))
+				return false;
+
+			DataObject dao = new DataObject();
 			try
 			{
-				dao2.AddParameter("@ID", IDOfClient, ParameterDirection.Input);
-				return dao2.Execute("Client_RemoveByID");
+				dao.AddParameter("@ID", IDOfClient, ParameterDirection.Input);
+				removed = dao.Execute("Client_RemoveByID");
 			}
 			finally
 			{
-				dao2.Dispose();
-			}
+				dao.Dispose();
+			}
+
+			// A failed delete leaves the client usable, so the caller can try again.
+			if (!removed)
+				errorList.Add(ERROR_REMOVEFAILED);
+
+			return removed;
 		}
 
 		public string GetName()
